When the remarks form is in update mode and its button is clicked, the remarks are copied into the open parent form. If that copy fails, the failure is hidden and the form closes anyway, so the typed text is lost. The parent can also be left with a new header, its old footer and no switch to update mode.

If an open parent does not take both remarks, the form should stay open with the text intact, show the error in the status bar, and leave the parent's previous header and footer in place. If the parent is already closed, the form should still close.

In OnClickAfter, a click on item "18" in update mode reads the two remarks, looks up the parent form and writes openrem and closerem into hdrTbx and ftrTbx. Only then does it set the parent's Mode to fm_UPDATE_MODE. Both catch blocks around this work are empty, and form.Close() runs after them without any condition. The handler therefore treats a failed copy exactly like a successful one, and the only place that still holds the typed text is closed.

The writes are also not atomic. The header goes first, the footer second and the mode last, so an exception between them leaves the parent half changed. An assignment to Value can probably fail when the target edit text is not editable at that moment, because the UI API raises a COM exception in such cases. The two boxes need not be in the same state, so the footer can fail after the header has succeeded.

Take a parent whose header is "Dear Sir" and whose footer is "Regards", and a user who types "Hello" and "Thanks". If the footer assignment throws, the present code leaves the parent with "Hello" and "Regards", skips the assignment of fm_UPDATE_MODE, and closes the remarks form. "Thanks" is gone and nobody is told. With the new code, the parent shows "Dear Sir" and "Regards" again, provided that the header can be written back. The remarks form stays open with both typed texts, and the status bar shows the exception message.

The handler has to distinguish a parent that is gone from a parent that is there but refuses the text. The existing comment says that a failed lookup of the parent is swallowed so that the form still closes. I keep that behaviour, because there is nowhere to put the remarks and repeating the click would not help. I therefore cannot simply skip form.Close() in every catch. Instead, a local flag, remarksPending, becomes true right after the lookup succeeds and becomes false only after both values and the mode have been assigned.

This flag also covers failures between the lookup and the inner try, such as a failing Items.Item("FooterTbx") call or a failing access to Specific. Those go to the outer catch, which also receives the missing parent case, so the catch block alone cannot tell them apart. Because the flag is already true at that point, the form stays open. If the two remark data sources of the remarks form itself cannot be read, the flag is still false and the form closes as it does today. That would be a defect in the form definition and not a refusal by the parent.

For the half-written parent, I considered setting the parent's mode before the writes, so that at least the changed header could be saved. That would still leave a mixture of old and new remarks that the user never asked for, and it would invite them to save it. Restoring the previous values is better. I read both old values before the first assignment, and the inner catch puts them back through a small static helper, RestoreRemark.

RestoreRemark writes only if the old value was actually read and differs from the current one. If the header assignment itself fails, neither box has changed, so neither is written again. If the last step fails, the assignment of Mode, both boxes are restored. The helper has its own try with an empty catch, because a box that rejects the restore must not stop the other box from being restored, nor hide the first error. In that case the old value cannot be brought back, but the form still stays open with the typed text.

Keeping the form open without an explanation would look like a dead button, so the user needs a message. I pass the text of the caught exception to SetStatusBarMessage on the same Application object that the parent lookup uses, marked as an error. I prefer that to a new translated message, because a new translation key would have to be defined outside this class. When the parent is gone, the exception text is recorded too, but remarksPending is false, so it is never shown and the form closes quietly as before.

The release of the COM objects stays where it is: the inner finally still releases the parent's wrappers, and it runs after the restore, so the edit texts are still valid when RestoreRemark uses them. The early return happens after both finally blocks. The click handler does not change the Mode of the remarks form, so a second click should enter the update branch again and retry the copy. The summary comment at the top has to change as well, since it says that the click closes the form in any mode.

A test should pin down four cases: both writes succeed and the form closes, the header write fails, the footer write fails after the header write, and the parent is no longer open. The third case should check the restored header, the open form and the status bar message. One point still has to be checked against a running client: assigning Value may itself move the parent into update mode. If it does, the restored parent would merely offer to save unchanged remarks, which is harmless.

@@ -3,7 +3,9 @@
  * closing remarks for a parent form whose UID is kept in the "ParentUID" user data source. A click
  * on item "18" in update mode copies the two remark data sources into the parent's "HeaderTbx" and
  * "FooterTbx" edit texts and puts the parent into update mode. In any mode, that click then closes
- * the form. Key-down and validate events re-caption the same button, and closing the form clears
+ * the form, unless an open parent did not take the remarks: then the parent's texts are put back,
+ * the error is shown and the form stays open.
+ * Key-down and validate events re-caption the same button, and closing the form clears
  * the parent's "ChildUID" value. Resizing uses a FormResizeInfo built from an XML layout when the
  * handler is constructed.
  */
@@ -51,6 +53,10 @@
             var form = itemEvent.CurrentForm;
             if (itemEvent.ItemUID == "18")
             {
+                // True from the moment the parent is found until it has taken both remarks.
+                var remarksPending = false;
+                string transferError = null;
+
                 // Remarks are written back only in update mode, and in any other mode the click
                 // just closes the form.
                 if (form.Mode == BoFormMode.fm_UPDATE_MODE)
@@ -65,20 +71,30 @@
                         // If the parent form is no longer open, this lookup throws and the outer
                         // catch swallows it, so the form still closes.
                         var currentprocess = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(parentUID);
+                        remarksPending = true;
                         var hdrItem = currentprocess.Items.Item("HeaderTbx");
                         EditText hdrTbx = hdrItem.Specific;
                         var ftrItem = currentprocess.Items.Item("FooterTbx");
                         EditText ftrTbx = ftrItem.Specific;
+                        string previousHeader = null;
+                        string previousFooter = null;
                         try
                         {
+                            previousHeader = hdrTbx.Value;
+                            previousFooter = ftrTbx.Value;
                             hdrTbx.Value = openrem;
                             ftrTbx.Value = closerem;
                             // The parent is switched to update mode after its header and footer
                             // text boxes are overwritten.
                             currentprocess.Mode = BoFormMode.fm_UPDATE_MODE;
+                            remarksPending = false;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The parent must not keep only one of the two new remarks.
+                            transferError = ex.Message;
+                            RestoreRemark(hdrTbx, previousHeader);
+                            RestoreRemark(ftrTbx, previousFooter);
                         }
                         finally
                         {
@@ -92,8 +108,9 @@
                             Memory.ReleaseComObject(sourceds);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        transferError = ex.Message;
                     }
                     finally
                     {
@@ -102,6 +119,13 @@
 
                 }
 
+                if (remarksPending)
+                {
+                    // The form still holds the typed remarks, so the click can be repeated.
+                    CylaLia.Core.Connection.ConnectionHolder.Application.SetStatusBarMessage(transferError, BoMessageTime.bmt_Short, true);
+                    return;
+                }
+
                 form.Close();
             }
         }
@@ -135,6 +159,19 @@
             {
                 Memory.ReleaseComObject(currentprocess);
                 Memory.ReleaseComObject(uds);
+            }
+        }
+
+        private static void RestoreRemark(EditText remarkTbx, string previousValue)
+        {
+            try
+            {
+                // A null value means that the old text was never read, so nothing was overwritten.
+                if (previousValue != null && remarkTbx.Value != previousValue)
+                    remarkTbx.Value = previousValue;
+            }
+            catch
+            {
             }
         }
 
